Federation services logins read the username only from the ID token that arrives with the redirect. Providers may leave claims out of that token and put them in the one from the token endpoint, and such logins currently fail with a missing claim error. When the redirect token has no value for the configured username claim, the login should use the authorization code it already receives to obtain the claim, without a client secret. Logins whose redirect token has the claim should behave as today, and a claim found nowhere should still give today's error.

AuthenticateOpenIDFederationServices accepts an authorization code, a client id and a redirect URL, but the username mapping uses none of them. It works only on the claims that VerifyIDToken returns for the redirect's ID token. If the configured claim is absent or empty there, each branch reports a missing claim and returns false with a null username.

That is too strict for a flow that delivers a code together with an ID token. OpenID Connect lets a provider return a smaller ID token through the browser and a fuller one from the token endpoint. The subject and nonce are then present in the first token, so verification passes, and the login still fails because "upn" or the custom claim is only in the second token. The administrator sees a missing claim although the provider is willing to supply it.

The remedy is to redeem the code when, and only when, the first token lacks a value for the claim. I do not want to redeem it on every login. That would add a network round trip to logins that work today, and it would make them depend on a token endpoint they currently never contact. The condition is therefore the same empty check that produces the error today.

The user-info endpoint is another possible source for the claim. I prefer the second ID token because VerifyIDToken can check it exactly as it checks the first, and because its claims pass through the same inbound mapping. User info would bring unmapped names, so "upn" would need separate lookup rules. As far as I know, ADFS also returns little more than the subject from that endpoint.

The present switch mixes two jobs in each case: deciding which claim to look for, and looking for it. With two possible tokens the lookup has to run twice, and repeating the whole switch would be clumsy. I therefore separate the decision into GetUserNameClaim, which returns a small OpenIdUserNameClaim with the name for error texts, the claim type, the comparison and the local-part flag. FindUserNameClaimValue then works on either set of claims.

The comparison has to travel with the claim, because the present branches differ. The two user principal name branches compare the type with the equality operator, while the custom branch ignores case under the invariant culture. I keep both rules as they are. The rewriting of "userPrincipalName" to "upn" and the lookup in DefaultInboundClaimTypeMap also move over unchanged, so error texts still name the same claim.

As a concrete case, take the generic LDAP branch with the username property "email" and the local part option on. The redirect token has a valid nonce and subject but no email, and the token endpoint's ID token has the email "User1@Example.com". Today the mapping finds nothing, logs that the 'email' claim is missing and returns (false, null). With the change the first lookup is still empty, the code is redeemed, the second lookup gives "user1@example.com", and the result is (true, "user1").

For a redirect token that already has the upn "User1@Example.com" and the format userPrincipalName, both the present and the new lines return (true, "user1@example.com"). The second lookup never starts, so no request leaves the server. The unsupported format is also still rejected after the ID token has been verified and before any code is redeemed, with the same text.

One detail is easy to get wrong. The present code checks for an empty value before it strips the domain, so a value such as "@example.com" with the local part option passes the check and yields an empty username. If I stripped inside the lookup, that value would look missing and would trigger a redemption. I therefore strip only when building the result.

The token request differs from a confidential client's request in that these branches pass no secret. With the library's default credential style the client id would go into a basic authentication header with an empty secret, which a provider may refuse for a public client. I set the style to PostBody, so the id travels in the form body. A provider that insists on a secret will refuse the code, and the login then ends with the missing claim error as it does now. Supporting such clients would need a new setting, which is a separate decision.

The second ID token must describe the same user. After VerifyIDToken has accepted it, I compare its subject with the subject of the redirect token using an ordinal comparison, and a difference marks the session failed. VerifyIDToken only returns true when a NameIdentifier claim is present, so reading the subject with First is safe for both tokens.

The fallback must not replace a clear error with an obscure one. A missing token endpoint, client id or redirect URL gives a warning and an empty claim array, and so does a refused code or a response without an ID token. An exception inside the redemption, for instance from an expired second token, is logged there and also ends in an empty array. In all these cases the method goes on to report the missing claim. The provider must receive the redirect URL that was used in the authorization request. Probably both come from the same setting, but that still has to be checked.

I keep AuthenticateOpenIDFederationServices synchronous and run only the redemption through AsyncHelper.RunSyncContextFree. Making the whole method asynchronous would move its ArgumentNullException for a missing custom property into a task, and how the helper rethrows that would then matter. Keeping the signature also leaves both calls in the LDAP branches as they stand.

Tests should pin down that a redirect token with the claim causes no token request, and that a claim found only in the second token gives the lowercased name, with and without the domain. They should also cover a refused code, a second token without the claim and a second token with another subject, each ending in (false, null) with the missing claim text logged. A last case should check that "userPrincipalName" as a custom property finds the upn claim in either token.

@@ -3,7 +3,9 @@
  * authentication session, along with a few backup and terminal output helpers. The ServiceHost
  * entry point checks the session, then reads the store's LDAP type and protocol settings to pick
  * either the Office 365 path or the federation services path. Each path first validates the ID
- * token against the discovery document, audience and nonce kept on the session. A helper failure
+ * token against the discovery document, audience and nonce kept on the session. When that token
+ * lacks the username claim, the federation services path redeems the authorization code and reads
+ * the claim from the ID token that the token endpoint returns. A helper failure
  * comes back as (false, null) and the entry point marks the session failed; on success it logs the
  * user in and records the account on the session.
  */
@@ -150,13 +152,14 @@
                         return OpenIdAuthenticationResult.Failed(authSession?.WebAppRedirectUrl);
                     }
 
+                    // Both values are needed only if the authorization code has to be redeemed.
                     var clientId = handle.Instance.Properties["public.ldap.openId.clientId"];
                     var redirectUrl = handle.Instance.Properties["public.ldap.openId.redirectUrl"];
 
                     var username_handling = UserNameFormat.Unknown;
                     var msUserNameFormat = handle.Instance.Properties["public.ldap.msUserNameFormat"];
                     // An unrecognized or empty format leaves username_handling at Unknown, which
-                    // AuthenticateOpenIDFederationServices rejects in its default case.
+                    // AuthenticateOpenIDFederationServices rejects because no claim belongs to it.
                     switch (msUserNameFormat)
                     {
                         case "samAccountName":
@@ -176,7 +179,8 @@
 
                 case "LdapGeneric":
                     // The generic LDAP branch reads the same kinds of settings from its own
-                    // generic property names.
+                    // generic property names. The client id and redirect URL are again needed only
+                    // if the authorization code has to be redeemed.
                     if (handle.Instance.Properties["public.ldap.generic.authenticationProtocol"] != "adfsOpenIdConnect")
                     {
                         Logger.Warn($"The ID token/code flow for OpenID Connect is not implemented for '{handle.Instance.Properties["public.ldap.type"]}' using {handle.Instance.Properties["public.ldap.generic.authenticationProtocol"]}.");
@@ -392,7 +396,8 @@
     /// audience stored on the session; ValidateToken throws on any of these failures, and the
     /// callers catch it. The nonce claim must then equal the session nonce and a subject claim must
     /// be present. If either of these last two checks fails, it returns false and the session is
-    /// set to failed.
+    /// set to failed. The same rules apply to the ID token of the redirect and to the one that the
+    /// token endpoint returns for the authorization code.
     /// </summary>
     private bool VerifyIDToken(AuthenticationSession3 session, string idToken, out Claim[] claims)
     {
@@ -552,8 +557,10 @@
     /// <summary>
     /// Maps a validated ID token to a local username according to usernameHandling.
     /// UserPrincipalName uses the upn claim, UserPrincipalNameLocalPart uses it without the domain,
-    /// and Custom looks up the configured claim name. Results are lowercased. Any exception,
-    /// including one from token validation, is logged and gives (false, null) without marking the
+    /// and Custom looks up the configured claim name. If the ID token has no value for the claim,
+    /// the authorization code is redeemed and the ID token of the token endpoint is searched as
+    /// well. Results are lowercased. Any exception that reaches this method, including one from
+    /// validating idToken, is logged and gives (false, null) without marking the
     /// session failed here.
     /// </summary>
     private (bool authenticationSucceeded, string username) AuthenticateOpenIDFederationServices(InstanceLease handle, AuthenticationSession3 session, string idToken, string authorizationCode, UserNameFormat usernameHandling, string customUsernameProperty, bool customUsernameLocalPartOnly, string clientId, string redirectUrl)
@@ -572,55 +579,29 @@
                 return (false, null);
             }
 
-            // UPN from the ADFS is sometimes in different case than UPN on our side, e.g. ADFS gives user1@example.com but
-            // LDAP query on server with case insensitive UPN would return User1@example.com - that's why we change everything to lowercase here
-            switch (usernameHandling)
-            {
-                case UserNameFormat.UserPrincipalName:
-                    var upn = claims.FirstOrDefault(x => x.Type == ClaimTypes.Upn)?.Value?.ToLowerInvariant();
-                    if (string.IsNullOrEmpty(upn))
-                    {
-                        return (HandleOpenIDAuthenticationError("OpenID Connect authentication failed. The 'upn' claim is missing.", session), null);
-                    }
-
-                    return (true, upn);
-
-                case UserNameFormat.UserPrincipalNameLocalPart:
-                    var upn_localPart = claims.FirstOrDefault(x => x.Type == ClaimTypes.Upn)?.Value?.ToLowerInvariant();
-                    if (string.IsNullOrEmpty(upn_localPart))
-                    {
-                        return (HandleOpenIDAuthenticationError("OpenID Connect authentication failed. The 'upn' claim is missing.", session), null);
-                    }
-
-                    upn_localPart = StripUpnDomain(upn_localPart);
-                    return (true, upn_localPart);
-
-                case UserNameFormat.Custom:
-                    // "userPrincipalName" is rewritten to the JWT name "upn" so that the map below
-                    // turns it into ClaimTypes.Upn.
-                    if (customUsernameProperty.Equals("userPrincipalName", StringComparison.InvariantCultureIgnoreCase))
-                        customUsernameProperty = "upn";
-
-                    // Short JWT names are translated through the inbound map, for example "email"
-                    // becomes ClaimTypes.Email; names not in the map are matched as written,
-                    // ignoring case.
-                    if (!JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(customUsernameProperty, out var claimType))
-                        claimType = customUsernameProperty;
-
-                    var custom = claims.FirstOrDefault(x => x.Type.Equals(claimType, StringComparison.InvariantCultureIgnoreCase))?.Value?.ToLowerInvariant();
-                    if (string.IsNullOrEmpty(custom))
-                    {
-                        return (HandleOpenIDAuthenticationError($"OpenID Connect authentication failed. The '{customUsernameProperty}' claim is missing.", session), null);
-                    }
-
-                    if (customUsernameLocalPartOnly)
-                        custom = StripUpnDomain(custom);
-
-                    return (true, custom);
-
-                default:
-                    return (HandleOpenIDAuthenticationError($"OpenID Connect authentication failed. Unsupported username handling.", session), null);
-            }
+            var userNameClaim = GetUserNameClaim(usernameHandling, customUsernameProperty, customUsernameLocalPartOnly);
+            if (userNameClaim == null)
+            {
+                return (HandleOpenIDAuthenticationError($"OpenID Connect authentication failed. Unsupported username handling.", session), null);
+            }
+
+            var username = FindUserNameClaimValue(claims, userNameClaim);
+            if (string.IsNullOrEmpty(username))
+            {
+                // A provider may keep the ID token of the redirect small and deliver the remaining
+                // claims only in the ID token of the token endpoint.
+                var subject = claims.First(x => x.Type == ClaimTypes.NameIdentifier).Value;
+                var codeClaims = AsyncHelper.RunSyncContextFree(RedeemFederationServicesCode(session, authorizationCode, clientId, redirectUrl, subject));
+                username = FindUserNameClaimValue(codeClaims, userNameClaim);
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                return (HandleOpenIDAuthenticationError($"OpenID Connect authentication failed. The '{userNameClaim.Name}' claim is missing.", session), null);
+            }
+
+            // The domain is cut off only here, so the checks above always see the full claim value.
+            return (true, userNameClaim.LocalPartOnly ? StripUpnDomain(username) : username);
         }
         catch (Exception ex)
         {
@@ -634,6 +615,105 @@
 #pragma warning restore CA1506
 
     /// <summary>
+    /// Translates the username handling into the claim that carries the username. It returns null
+    /// when no claim belongs to the handling, which the caller reports as unsupported.
+    /// </summary>
+    private static OpenIdUserNameClaim GetUserNameClaim(UserNameFormat usernameHandling, string customUsernameProperty, bool customUsernameLocalPartOnly)
+    {
+        switch (usernameHandling)
+        {
+            case UserNameFormat.UserPrincipalName:
+                return new OpenIdUserNameClaim("upn", ClaimTypes.Upn, StringComparison.Ordinal, false);
+
+            case UserNameFormat.UserPrincipalNameLocalPart:
+                return new OpenIdUserNameClaim("upn", ClaimTypes.Upn, StringComparison.Ordinal, true);
+
+            case UserNameFormat.Custom:
+                // "userPrincipalName" is rewritten to the JWT name "upn" so that the map below
+                // turns it into ClaimTypes.Upn.
+                if (customUsernameProperty.Equals("userPrincipalName", StringComparison.InvariantCultureIgnoreCase))
+                    customUsernameProperty = "upn";
+
+                // Short JWT names are translated through the inbound map, for example "email"
+                // becomes ClaimTypes.Email; names not in the map are matched as written,
+                // ignoring case.
+                if (!JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(customUsernameProperty, out var claimType))
+                    claimType = customUsernameProperty;
+
+                return new OpenIdUserNameClaim(customUsernameProperty, claimType, StringComparison.InvariantCultureIgnoreCase, customUsernameLocalPartOnly);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Redeems the authorization code at the session's token endpoint and returns the claims of the
+    /// ID token in the response. That token must pass VerifyIDToken and carry the given subject.
+    /// Every failure is logged and gives an empty array, so the caller goes on to report the
+    /// missing username claim.
+    /// </summary>
+    private async Task<Claim[]> RedeemFederationServicesCode(AuthenticationSession3 session, string authorizationCode, string clientId, string redirectUrl, string subject)
+    {
+        try
+        {
+            var tokenEndpoint = session.DiscoveryDocumentResponse.TokenEndpoint;
+            if (string.IsNullOrEmpty(tokenEndpoint) || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(redirectUrl))
+            {
+                Logger.Warn("The OpenID Connect authorization code cannot be redeemed. The token endpoint, client id or redirect URL is missing.");
+                return Array.Empty<Claim>();
+            }
+
+            using (var client = new HttpClient())
+            {
+                // There is no client secret for federation services, so the client id is sent in
+                // the request body instead of an authorization header.
+                var request = new AuthorizationCodeTokenRequest
+                {
+                    Address = tokenEndpoint,
+                    ClientId = clientId,
+                    ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                    RedirectUri = redirectUrl,
+                    Code = authorizationCode
+                };
+
+                var response = await client.RequestAuthorizationCodeTokenAsync(request);
+                if (response.IsError)
+                {
+                    Logger.Warn($"The OpenID Connect authorization code could not be redeemed. {response.Error}");
+                    return Array.Empty<Claim>();
+                }
+
+                if (string.IsNullOrEmpty(response.IdentityToken))
+                {
+                    Logger.Warn("The OpenID Connect token endpoint did not return an ID token.");
+                    return Array.Empty<Claim>();
+                }
+
+                if (!VerifyIDToken(session, response.IdentityToken, out var claims))
+                {
+                    return Array.Empty<Claim>();
+                }
+
+                // Both ID tokens have to describe the same user.
+                var codeSubject = claims.First(x => x.Type == ClaimTypes.NameIdentifier).Value;
+                if (!string.Equals(codeSubject, subject, StringComparison.Ordinal))
+                {
+                    HandleOpenIDAuthenticationError("OpenID Connect authentication failed. The subject claim does not match (token endpoint).", session);
+                    return Array.Empty<Claim>();
+                }
+
+                return claims;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Exception(ex);
+            return Array.Empty<Claim>();
+        }
+    }
+
+    /// <summary>
     /// Cuts off the part after the "@" sign in a username to return only the user's name and drops the domain part.
     /// </summary>
     /// <param name="username">The username.</param>
@@ -647,6 +727,16 @@
         }
 
         return username;
+    }
+
+    /// <summary>
+    /// Returns the lowercased value of the first claim that matches, or null if there is none.
+    /// </summary>
+    private static string FindUserNameClaimValue(Claim[] claims, OpenIdUserNameClaim userNameClaim)
+    {
+        // UPN from the ADFS is sometimes in different case than UPN on our side, e.g. ADFS gives user1@example.com but
+        // LDAP query on server with case insensitive UPN would return User1@example.com - that's why we change everything to lowercase here
+        return claims.FirstOrDefault(x => x.Type.Equals(userNameClaim.ClaimType, userNameClaim.Comparison))?.Value?.ToLowerInvariant();
     }
 
 #pragma warning disable CA1506
@@ -896,6 +986,29 @@
     }
 
     /// <summary>
+    /// Describes which claim of an ID token carries the username and how its value is used. Name is
+    /// the short name for error messages, and ClaimType is the type after inbound mapping.
+    /// </summary>
+    private sealed class OpenIdUserNameClaim
+    {
+        public OpenIdUserNameClaim(string name, string claimType, StringComparison comparison, bool localPartOnly)
+        {
+            Name = name;
+            ClaimType = claimType;
+            Comparison = comparison;
+            LocalPartOnly = localPartOnly;
+        }
+
+        public string Name { get; }
+
+        public string ClaimType { get; }
+
+        public StringComparison Comparison { get; }
+
+        public bool LocalPartOnly { get; }
+    }
+
+    /// <summary>
     /// Holds the userPrincipalName field read from the Office 365 user-info response.
     /// </summary>
     private class Office365Principal
